While the launcher fetches an update package, the window gives no sign of progress. The bar sits at the same value and the text never changes until the whole file has arrived. A large package on a slow connection looks exactly like a hang. Because closing is blocked during the install, players are stuck in front of a frozen-looking window. The download, or local copy, should move the bar forward and show how much has been received and, when the size is known, how much remains. The steps that follow stay unchanged.

Today the download step in ApplyZipUpdate calls SetProgress(38, "Descargando actualización...", ...) and then DownloadOrCopy(packageSource, zip). For an http(s) source DownloadOrCopy calls WebClient.DownloadFile, which blocks until the whole body is on disk. Otherwise it calls File.Copy. Neither call reports anything while it runs. The next visible change is SetProgress(52, "Verificando actualización...") after the hash step starts. For the whole transfer the bar sits at 38 and the detail line stays static. That is the gap: the one step whose length depends on the network gives no feedback at all.

WebClient can raise DownloadProgressChanged, but only with its asynchronous methods. Using DownloadFileAsync from a worker thread would need a wait handle and a manual hand-off of any error. DownloadFileTaskAsync(...).Wait() would wrap failures in an AggregateException. StartUpdate shows e.Error.Message, so the text the user sees would become a generic "one or more errors" message. I want the same WebException messages as today. So I stay synchronous: I open the response with WebClient.OpenRead, read the Content-Length from ResponseHeaders, and copy the stream into the file myself, counting bytes as I go. The Cache-Control header is still set on the client before the request, so caching behaviour stays the same.

For a local path I also stream, opening the source with File.OpenRead and the target with File.Create. This lets a package on a slow network share report progress the same way. File.Create truncates an existing file, which matches the overwrite flag that File.Copy used. The temp root has just been wiped anyway, so the zip cannot already exist.

DownloadOrCopy takes a progress callback receiving bytes written so far and the expected total. The total is the stream length for a file, the parsed Content-Length for http(s), and -1 when the header is missing or not a number. long.TryParse on a null header simply fails, so no separate null check is needed beyond ResponseHeaders itself. The method is private and has this single call site, so changing its signature affects nothing else.

The copy loop lives in its own helper that reads 81920-byte chunks. SetProgress does a BeginInvoke on every call. Reporting once per chunk would push hundreds of messages into the UI queue for a large package. The helper therefore reports only when the whole percentage changes when the total is known. When the total is unknown it reports every megabyte. It always sends one final report at the end, so the last state shown matches what was actually written. A null callback just copies.

At the call site the download is mapped onto the range between 38 and the hash step's 52. I use 38 + (int)(13.0 * min(done, total) / total), so a complete download shows 51. Clamping done to total protects against a server whose Content-Length undercounts the body. SetProgress would clamp to 0..100 anyway, but without the clamp the bar could jump past the verification value. With an unknown total the bar stays at 38, and only the amount received changes in the detail text. Amounts are formatted as megabytes with one decimal. The format uses the current culture, so a Spanish system shows a decimal comma, matching the Spanish UI text. The main status text "Descargando actualización..." stays the same for local and remote sources, as it is today.

Take a 50 MB package over https with a Content-Length of 52428800. Under the present code the bar stays at 38 and the detail reads "Obteniendo el paquete oficial..." until all 50 MB arrive. Under the new code, at 25 MB received the bar shows 38 + (int)(13 × 0.5) = 44, and the detail reads "Obtenidos 25,0 MB de 50,0 MB del paquete oficial." on a Spanish-culture system. Now take a server that sends no length and has delivered 3.5 MB. The bar stays at 38 and the detail reads "Obtenidos 3,0 MB del paquete oficial.", because the last report came at the 3 MB boundary. The final report then shows the full amount.

Errors keep their current path. A WebException from OpenRead or from reading the stream, or an IOException from the file, propagates out of ApplyZipUpdate before any installed file is touched. StartUpdate shows it as before. A truncated body still fails the SHA-256 comparison exactly as it does now, because hashing happens after the stream is closed and flushed. The using blocks guarantee the file handle is released before Sha256 opens the zip.

A test should cover three cases. For a known total, the reported values must rise monotonically, with the final call carrying written equal to the total. For an unknown total, reports must be spaced at least a megabyte apart, with a final call after the last chunk. For a local copy, the bytes in the destination must be identical to the source and the hash must still match.

@@ -352,7 +352,13 @@
 
         string packageSource = ResolvePackageLocation(manifestLocation, manifest.packageUrl);
         SetProgress(38, "Descargando actualización...", "Obteniendo el paquete oficial de Torvevex 1320 Legends.");
-        DownloadOrCopy(packageSource, zip);
+        DownloadOrCopy(packageSource, zip, delegate(long done, long total) {
+            // The transfer spans 38 to 51 percent; without a known length the bar stays at 38 and
+            // only the amount received is shown.
+            int p = total > 0 ? 38 + (int)(13.0 * Math.Min(done, total) / total) : 38;
+            string amount = total > 0 ? FormatMegabytes(done) + " de " + FormatMegabytes(total) : FormatMegabytes(done);
+            SetProgress(p, "Descargando actualización...", "Obtenidos " + amount + " del paquete oficial.");
+        });
 
         SetProgress(52, "Verificando actualización...", "Comprobando la integridad SHA-256 del paquete.");
         // Sha256 returns uppercase hex and NormalizeHash strips spaces and dashes, so a manifest
@@ -698,16 +704,51 @@
         return File.ReadAllText(location, Encoding.UTF8);
     }
 
-    void DownloadOrCopy(string source, string destination) {
+    /// <summary>
+    /// Streams the package into destination and reports the bytes written so far with the
+    /// expected total, which is -1 when the server sends no usable length.
+    /// </summary>
+    void DownloadOrCopy(string source, string destination, Action<long, long> onProgress) {
         Uri u;
         if (Uri.TryCreate(source, UriKind.Absolute, out u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps)) {
             using (WebClient c = new WebClient()) {
                 c.Headers.Add("Cache-Control", "no-cache");
-                c.DownloadFile(u, destination);
+                using (Stream input = c.OpenRead(u)) {
+                    long total;
+                    string len = c.ResponseHeaders == null ? null : c.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (!long.TryParse(len, out total)) total = -1;
+                    using (FileStream output = File.Create(destination)) CopyWithProgress(input, output, total, onProgress);
+                }
             }
         } else {
-            File.Copy(source, destination, true);
-        }
+            using (FileStream input = File.OpenRead(source))
+            using (FileStream output = File.Create(destination)) CopyWithProgress(input, output, input.Length, onProgress);
+        }
+    }
+
+    void CopyWithProgress(Stream input, Stream output, long total, Action<long, long> onProgress) {
+        byte[] buffer = new byte[81920];
+        long written = 0;
+        long lastReported = 0;
+        int lastPercent = -1;
+        int n;
+        while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
+            output.Write(buffer, 0, n);
+            written += n;
+            if (onProgress == null) continue;
+            // Reports only when the whole percentage changes, or every megabyte when the total is
+            // unknown, so the UI thread is not flooded with one message per buffer.
+            if (total > 0) {
+                int percent = (int)(100 * written / total);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+            } else {
+                if (written - lastReported < 1048576) continue;
+                lastReported = written;
+            }
+            onProgress(written, total);
+        }
+        if (onProgress != null) onProgress(written, total);
     }
 
     /// <summary>
@@ -747,6 +788,10 @@
         });
     }
     void SetStatus(string main, string sub) { status.Text = main; detail.Text = sub; }
+
+    string FormatMegabytes(long bytes) {
+        return (bytes / 1048576.0).ToString("0.0") + " MB";
+    }
 
     /// <summary>
     /// Appends timestamped lines under the user's local application data; any failure is ignored so
